The rule that a MasterOnly preference turns slave logging off is written out twice, once in the normal slave check and once in the dev mode one. Nothing keeps the two in step, so a later change to one could leave normal and dev logging disagreeing. State that rule once and have both checks rely on it. Also trim the ceremony around the short instance methods, and correct the header comment, which claims that every instance method forwards to a static overload. Existing method signatures and every answer callers get today must stay the same.

The two static slave checks, ShouldLogSlaveModule and ShouldDevLogSlaveModule, open with the same block: if the preference equals ModuleLoggingPreferenceType.MasterOnly, return false. Only after that do they differ, one returning car.DualEcus and the other asking devModeAccessor.ShouldLogMasterAsSlave(). So each method mixes a shared rule about the preference with its own rule about where a slave comes from.

The weakness is that the shared half has no name and no single home. If a further preference value that also excludes the slave is ever introduced, someone has to find both blocks. Missing one gives a car that skips the slave in the normal check but still logs it in the dev check. The logger view models combine these two answers with an or, so one stale copy is enough to switch the slave back on.

I want a small private predicate, AllowsSlaveLogging, which takes the preference and returns whether it differs from MasterOnly. Each static check then becomes that predicate and its own condition. Keeping it private matters: on its own, a true result only means the preference does not object, not that the slave will be logged, and an outside caller could easily misread that.

An obvious alternative is to fold both slave checks into one method taking the car and the accessor, since callers tend to ask for both. I am leaving that alone. The two questions have separate public entry points today, and merging them would add to the public surface without removing either one. The duplication is in the preference test, so that is the part worth extracting.

The direction of the predicate needs care. The master rule just above it is phrased positively, as membership of Both or MasterOnly, and it is tempting to mirror that with a list of slave-friendly values. The present slave code works the other way round: anything that is not MasterOnly falls through to the car or dev mode condition, including a value nobody has defined. Writing the predicate as an inequality keeps that, whereas a positive list would quietly turn such values into a refusal.

Two inputs show that the results hold. With Both and a car whose DualEcus is false, the present code passes the MasterOnly test and returns car.DualEcus, which is false; the new expression is true and false, again false. With MasterOnly and a car whose DualEcus is true, the present code returns false from the first block, and the new expression is false before DualEcus matters. For the dev check, Both with an accessor answering true gives true in either form, and MasterOnly with that same accessor gives false.

Evaluation order is the subtle part. Today, under MasterOnly, neither the car nor the accessor is touched at all, so even a null argument yields false. Putting the predicate on the left of the short-circuiting operator preserves this; swapping the operands would make a null car throw under MasterOnly. I will leave a brief comment in ShouldLogSlaveModule saying so, because the order otherwise looks arbitrary. For any other preference a null argument still throws, as it does now.

The instance methods are the other bit of noise. ShouldLogMasterModule, ShouldDevLogSlaveModule and ShouldLogSlaveModule each spend a braced body on forwarding the stored ModuleLoggingPreference, and CanSelectModuleLoggingPreferences is likewise a single return. Expression bodies make it plain that these hold no further logic. Their names, parameters and return types do not move, so callers compile as before. I am keeping both the instance and static forms, because the static ones serve callers that hold only the enum value.

The header comment needs attention as well. It says each instance method passes the stored preference to a static overload of the same name, but CanSelectModuleLoggingPreferences does not: it combines the connected car's DualEcus with the dev mode service and never reads the preference. I will narrow the sentence to the ShouldLog and ShouldDevLog methods and point to the predicate as the one home of the MasterOnly rule. The example about Both on a car without dual ECUs remains true, so it stays beside the expression it explains.

Existing tests, if there are any for this class, should pass untouched. What I would pin down is a small table for each static check: MasterOnly and Both, each against a true and a false second condition, with only Both plus true giving true. I would add one case per check that passes null alongside MasterOnly and expects false, since that guards the operand order. A last case comparing an instance method with its static counterpart for the same preference would cover the forwarding.

@@ -1,9 +1,10 @@
 /*
- * Holds a car's logger preferences and the rules that decide which ECU modules are logged. Each
- * instance method passes the stored ModuleLoggingPreference to the static overload of the same
- * name, so callers holding only the enum get the same answer. A MasterOnly preference turns slave
- * logging off. Otherwise the slave is logged when the car has dual ECUs, or, in the dev variant,
- * when dev mode logs the master as the slave.
+ * Holds a car's logger preferences and the rules that decide which ECU modules are logged. The
+ * ShouldLog and ShouldDevLog instance methods pass the stored ModuleLoggingPreference to the static
+ * overload of the same name, so callers holding only the enum get the same answer. A MasterOnly
+ * preference turns slave logging off; AllowsSlaveLogging is the one place that says so. Otherwise
+ * the slave is logged when the car has dual ECUs, or, in the dev variant, when dev mode logs the
+ * master as the slave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,30 +27,31 @@
         /// </summary>
         public List<LoggerAlertDestinationType> AlertDestinationTypes { get; set; } = new List<LoggerAlertDestinationType>();
 
-        public bool CanSelectModuleLoggingPreferences(Car connectedCar, IDevModeService devModeService)
-        {
-            return connectedCar.DualEcus || devModeService.ShouldLogMasterAsSlave();
-        }
+        public bool CanSelectModuleLoggingPreferences(Car connectedCar, IDevModeService devModeService) =>
+            connectedCar.DualEcus || devModeService.ShouldLogMasterAsSlave();
 
-        public bool ShouldLogMasterModule()
-        {
-            return ShouldLogMasterModule(ModuleLoggingPreference);
-        }
+        public bool ShouldLogMasterModule() =>
+            ShouldLogMasterModule(ModuleLoggingPreference);
 
-        public bool ShouldDevLogSlaveModule(IDevModeAccessor devModeAccessor)
-        {
-            return ShouldDevLogSlaveModule(ModuleLoggingPreference, devModeAccessor);
-        }
+        public bool ShouldDevLogSlaveModule(IDevModeAccessor devModeAccessor) =>
+            ShouldDevLogSlaveModule(ModuleLoggingPreference, devModeAccessor);
 
-        public bool ShouldLogSlaveModule(Car car)
-        {
-            return ShouldLogSlaveModule(ModuleLoggingPreference, car);
-        }
+        public bool ShouldLogSlaveModule(Car car) =>
+            ShouldLogSlaveModule(ModuleLoggingPreference, car);
 
         public static bool ShouldLogMasterModule(ModuleLoggingPreferenceType preference)
         {
             // True only for Both and MasterOnly; any other preference value skips the master.
             return preference.In(ModuleLoggingPreferenceType.Both, ModuleLoggingPreferenceType.MasterOnly);
+        }
+
+        /// <summary>
+        /// Only MasterOnly rules the slave out. Any other preference value leaves the decision to
+        /// the car or to dev mode, so true here does not yet mean that the slave is logged.
+        /// </summary>
+        private static bool AllowsSlaveLogging(ModuleLoggingPreferenceType preference)
+        {
+            return preference != ModuleLoggingPreferenceType.MasterOnly;
         }
 
         public static bool GetDefaultStartLoggerInstantlyOnPageNavigation(Car car)
@@ -61,24 +63,15 @@
 
         public static bool ShouldLogSlaveModule(ModuleLoggingPreferenceType preference, Car car)
         {
-            if (preference == ModuleLoggingPreferenceType.MasterOnly)
-            {
-                return false;
-            }
-
             // Example: preference Both on a car whose DualEcus is false returns false, so Both
-            // alone does not force slave logging.
-            return car.DualEcus;
+            // alone does not force slave logging. The preference is tested first, so the car is
+            // not read at all under MasterOnly.
+            return AllowsSlaveLogging(preference) && car.DualEcus;
         }
 
         public static bool ShouldDevLogSlaveModule(ModuleLoggingPreferenceType preference, IDevModeAccessor devModeAccessor)
         {
-            if (preference == ModuleLoggingPreferenceType.MasterOnly)
-            {
-                return false;
-            }
-
-            return devModeAccessor.ShouldLogMasterAsSlave();
+            return AllowsSlaveLogging(preference) && devModeAccessor.ShouldLogMasterAsSlave();
         }
 
         public CarLoggerPreferenceConfiguration Clone()
